GetVStMitKey is harder to read than its job warrants. The exclusion of tax keys 8 and 9 is spelled out separately for each of the two accounts, the counter account's number without its key is looked up again at every use, and the choice between the three totals is made again for every update entry although the key belongs to the posting. The early exit also returns running totals that nothing has touched yet. Please simplify the method so that each rule is stated once, with the same totals for every input and no change for callers.

GetVStMitKey walks over the postings, keeps those whose counter account lies between vonKonto and bisKonto, and adds matching update balances to regel, erm or undefined. The rules themselves are short. What makes the method heavy is how often each one is repeated, and how deep the code sits by the time an amount is added: a switch inside a foreach inside two conditions inside the loop over postings.

The clearest duplication is the key exclusion. The condition compares k.Ustk with 9 and 8, then gKto.Ustk with 9 and 8, so one rule, that neither account may carry one of those keys itself, takes four comparisons. Anyone who changes that rule has to change it twice and notice that both halves must agree. I want it in one small predicate, IstVStKey, which the condition asks once per account. The null checks come before it in the same chain, so neither account is dereferenced when it is missing.

The second awkward point is the inner loop. stk is read once per posting, before the range check, and does not change while the update entries are walked. Even so, the switch on stk sits inside the foreach and picks the same branch for every entry. The entries can be summed first, with the same filter on t.Nr == k.Nummer, and the switch can then add that one sum to the right total. This removes a nesting level and makes it plain that the key decides per posting and not per entry. System.Linq already supplies the Where and Select used there, so Sum needs nothing new.

Two smaller things belong to the same clean-up. b.GgKonto.WithoutExplicitStk is written three times, twice in the range check and once in the lookup; a local ggNr shows that all three mean the same number. And regel, erm and undefined are declared before the early exit, which then returns them although they can only be zero there. Returning zeros directly says what the comment above it already says, and the totals can be declared after that exit, where the accumulating part starts.

I considered turning the conditions into guard clauses with continue, which would flatten the loop further. That would re-indent nearly the whole body and split one condition into several exits, while the repetition is the real trouble, so I leave the two conditions standing. I also considered handing both accounts to one helper that checks everything, including Guv. Only the counter account has to satisfy the Guv test, though, so such a helper would have to treat its two arguments differently and would hide that asymmetry. A predicate on the key alone stays symmetric, and the Guv test remains visible where it applies.

The predicate takes a long. I infer from the comparisons with plain 8 and 9 that Ustk is an integral number, and a long parameter accepts an int or anything narrower without a cast. I leave the 8 and 9 in the switch as they are, because there they mean two different destinations, erm and regel, whereas in the predicate they form one group. It is private and static, since it depends on nothing but its argument.

Take a posting whose counter account has key 9 and a number inside the range, where both accounts exist with Ustk 0, the counter account's Guv is 500, and two update entries for its number hold 100 and 19.50. Today the foreach enters case 9 twice and regel grows by 100 and then by 19.50, which is 119.50. With the new lines summe is 119.50 and case 9 runs once, so regel grows by the same 119.50. If gKto.Ustk is 8 instead, today the comparison gKto.Ustk != 8 fails and nothing is added; afterwards IstVStKey(8) is true, its negation fails the condition, and again nothing is added.

The edge case to watch is a posting that passes every condition but has no update entry for k.Nummer. Today the foreach body never runs. Afterwards the sum of an empty sequence is zero, and adding zero leaves the total unchanged, so the closing comment that such a posting adds nothing remains true. Summing per posting groups the additions differently, but for decimal amounts of ordinary size the result is exact either way. Both accounts are still fetched in the same order for every posting in range.

A test should pin down one posting each for key 8, key 9 and another key, with at least two matching entries and one entry for a foreign number, so that both the summing and the filter are covered. It should also check that Ustk 8 or 9 on either account excludes the posting, that the bounds vonKonto and bisKonto are both inclusive, and that a balance on vonKonto gives three zeros. The method is private, so such a test probably has to go through whatever in BilanzBuilder calls it. The signature and the names in the returned tuple stay as they are, so its callers need no change.

@@ -28,16 +28,16 @@
         /// </summary>
         private async Task<(decimal regel, decimal erm, decimal undefined)> GetVStMitKey(long vonKonto, long bisKonto)
         {
-            decimal regel = 0, erm = 0, undefined = 0;
-
             // Falls Vorsteuerbasiskonto selber einen Saldo enthält, braucht man wahrscheinlich keine Schlüsselbuchungen,
             // da die Vorsteuer schon den betreffenden Konten zugeordnet sein dürfte.
             var vst = await _kontenService.GetKto(vonKonto).ConfigureAwait(false);
             // If vonKonto exists and has a balance, all three totals are returned as zero.
             if (vst != null && _salden.GetSaldo(vst) != 0)
             {
-                return (regel, erm, undefined);
+                return (0, 0, 0);
             }
+
+            decimal regel = 0, erm = 0, undefined = 0;
 
             var buchungen = await _buchungService.GetBuchungen().ConfigureAwait(false);
 
@@ -46,34 +46,31 @@
                 // The counter account carries the key; the range check uses the account number
                 // without it.
                 var stk = b.GgKonto.ExplicitStk;
-                if (b.GgKonto.WithoutExplicitStk >= vonKonto && b.GgKonto.WithoutExplicitStk <= bisKonto)
+                var ggNr = b.GgKonto.WithoutExplicitStk;
+                if (ggNr >= vonKonto && ggNr <= bisKonto)
                 {
-                    var k = await _kontenService.GetKto(b.GgKonto.WithoutExplicitStk).ConfigureAwait(false);
+                    var k = await _kontenService.GetKto(ggNr).ConfigureAwait(false);
                     var gKto = await _kontenService.GetKto(b.Konto).ConfigureAwait(false);
                     // Skips postings where either account cannot be found or carries key 8 or 9,
                     // and keeps only counter accounts whose Guv divided by 100 equals 5.
                     if (k != null && gKto != null
-                                  && k.Ustk != 9
-                                  && k.Ustk != 8
-                                  && gKto.Ustk != 9
-                                  && gKto.Ustk != 8
+                                  && !IstVStKey(k.Ustk)
+                                  && !IstVStKey(gKto.Ustk)
                                   && k.Guv / 100 == 5)
                     {
                         // Only update entries for the counter account's own number are added.
-                        foreach (var f in b.Update.Where(t => t.Nr == k.Nummer).Select(t => t.Saldo))
+                        var summe = b.Update.Where(t => t.Nr == k.Nummer).Sum(t => t.Saldo);
+                        switch (stk)
                         {
-                            switch (stk)
-                            {
-                                case 8:
-                                    erm += f;
-                                    break;
-                                case 9:
-                                    regel += f;
-                                    break;
-                                default:
-                                    undefined += f;
-                                    break;
-                            }
+                            case 8:
+                                erm += summe;
+                                break;
+                            case 9:
+                                regel += summe;
+                                break;
+                            default:
+                                undefined += summe;
+                                break;
                         }
                     }
                 }
@@ -82,5 +79,13 @@
             // A posting with no matching entries adds nothing.
             return (regel, erm, undefined);
         }
+
+        /// <summary>
+        /// True for the tax keys 8 and 9.
+        /// </summary>
+        private static bool IstVStKey(long ustk)
+        {
+            return ustk == 8 || ustk == 9;
+        }
     }
 }
